The keypad number button can only be drawn in white: its ring, its digit and the flash shown on a tap are all fixed to that colour. On a light background the button all but disappears, and a page has no way to correct it. Let a page choose the colour of a button from XAML, a style or a binding, and have the ring, digit and tap flash all follow it, including when it changes while the button is on screen. Buttons that choose no colour must look exactly as they do now.

The button takes its colour from separate hard-coded spots. The constructor sets `_labelText.TextColor` to `Color.White`, and the paint code sets `paint.Color` to `SKColors.White` before drawing the outline. The pressed fill has no colour of its own: it reuses the same paint, so it is white only because the outline was. A page that puts this button on a pale background gets white on near-white and has nothing to set, since `Text` is about the digit and not its looks.

What I want is one colour that drives all three. I considered separate settings for outline, label and pressed fill, but the present look is a single colour used at two opacities, and a caller who set one and forgot another would get a mismatched button. A single `TintColor` keeps the parts together, and finer settings can still be added later if a design really calls for them. It has to be a bindable property, because that is how `Text` is already exposed and because a colour is just the sort of value people put in a style or bind to a theme.

The pressed fill deserves a careful look, because it contains a second `SKColors.White` that is tempting to replace. That one is the filter colour, taken with alpha 127 and used with `SKBlendMode.DstIn`. In that mode only the filter's alpha counts, and the paint's own colour survives, scaled by it. So once `paint.Color` carries the tint, the fill follows without further work, and the filter colour can stay white. Only the comment beside it becomes false, since it speaks of the paint's white, so I reword it.

Take an opaque dark grey, red, green and blue all 32. Today there is no way to pass it: the outline is drawn as 255, 255, 255 at alpha 255, and the pressed fill as white at alpha 127. With the tint set, the outline becomes 32, 32, 32 at alpha 255, the fill becomes the same grey at alpha 127, and the label text takes the same grey. For a button that sets nothing, the default is `Color.White`, which `ToSKColor` turns into 255 in all four channels, the same value as `SKColors.White`, so the drawing is unchanged.

A translucent tint also behaves sensibly. With black at half opacity, the outline is drawn at half opacity, and the pressed fill ends up at roughly a quarter, because the filter's alpha multiplies the paint's. The flash is therefore always fainter than the ring, which is the relation the button has now. I see no reason to compensate for it.

`Color.Default` is the awkward input. In Xamarin.Forms it is a marker for "not set" and not a real colour; its channels are negative, so converting it to an `SKColor` gives a meaningless result, while the label would fall back to the platform's text colour. The ring and the digit would then disagree. I resolve it in one private property, `EffectiveTintColor`, which returns white when `TintColor.IsDefault` is true, and both the label and the paint code read that instead of `TintColor`. The public getter still returns whatever the caller set.

Changing the colour at run time needs two different actions. The label is an ordinary view, so assigning `TextColor` is enough. The circle is only redrawn when its surface is invalidated, so the change callback has to call `InvalidateSurface` as well; without that the digit would switch at once and the ring would keep the old colour until the next tap or resize. If the change lands during a tap flash, the repaint simply draws the flash in the new colour, because the paint code still checks `_isClicked`.

There is also a timing trap at construction. An application-wide implicit style can probably be applied while the base constructor is still running, before `_labelText` and the canvas have been created. The callback therefore has to tolerate both being null. Skipping the label there would lose the colour if the constructor then forced white, so the constructor assigns `EffectiveTintColor`, which picks up any value already set. The same null-conditional call on the canvas covers a binding that fires after the canvas reference has been let go.

No new import is needed: `ToSKColor` comes from the same SkiaSharp Forms namespace that supplies the paint event arguments. The summary at the top of the file says the circle outline is white, so it has to mention the bindable colour. Existing uses of the button keep compiling, since the property is purely additional.

A test should pin down that a fresh button has a white label and a white `TintColor`, that setting a colour moves the label to it, and that setting `Color.Default` brings the label back to white while the property itself reports the default. For the drawing, rendering onto a small surface and sampling a pixel on the ring would show the tint, and sampling the centre in the pressed state should give the tint at about half alpha. An implicit style that sets the tint is worth one more case, as it guards the construction order.

@@ -1,6 +1,7 @@
 /*
- * Draws a round keypad button: a SkiaSharp canvas paints a white circle outline, and a centered
- * label on top shows the bindable Text. A tap first raises Tapped with the current Text. It then
+ * Draws a round keypad button: a SkiaSharp canvas paints a circle outline, and a centered label on
+ * top shows the bindable Text. The bindable TintColor, white unless set, colors the outline, the
+ * label and the pressed fill. A tap first raises Tapped with the current Text. It then
  * starts an effect that is not awaited: the effect sets _isClicked, repaints the canvas with a
  * half-transparent fill, waits 200 ms, clears the flag and repaints again. The first size
  * allocation with positive dimensions fixes the margin and font size. Dispose detaches the
@@ -67,6 +68,51 @@
         }
         #endregion Text property
 
+        #region TintColor property
+
+        public static readonly BindableProperty TintColorProperty =
+            BindableProperty.Create(
+                propertyName: nameof(TintColor),
+                returnType: typeof(Color),
+                declaringType: typeof(NumberButton),
+                defaultValue: Color.White,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: TintColorChanged);
+
+        /// <summary>
+        /// Recolors the label and repaints the circle. A style may set the color before the
+        /// constructor has created the children, and a binding may set it after Dispose, so both
+        /// children can be missing here.
+        /// </summary>
+        private static void TintColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            NumberButton button = (NumberButton)bindable;
+            if (button._labelText != null)
+            {
+                button._labelText.TextColor = button.EffectiveTintColor;
+            }
+            button._canvasView?.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Color of the outline, the label and, at half opacity, the pressed fill.
+        /// Color.Default is drawn as white.
+        /// </summary>
+        public Color TintColor
+        {
+            set { SetValue(TintColorProperty, value); }
+            get { return (Color)GetValue(TintColorProperty); }
+        }
+
+        /// <summary>
+        /// Color.Default has no usable channels to paint with, so it is replaced by white.
+        /// </summary>
+        private Color EffectiveTintColor
+        {
+            get { return TintColor.IsDefault ? Color.White : TintColor; }
+        }
+        #endregion TintColor property
+
         #region Events
         public event EventHandler<NumberButtonEventArgs> Tapped;
         #endregion Events
@@ -84,7 +130,8 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
             };
-            _labelText.TextColor = Color.White;
+            // Picks up a color that a style has already set before this constructor body runs.
+            _labelText.TextColor = EffectiveTintColor;
 
             _canvasView.PaintSurface += Icon_PaintSurface;
 
@@ -193,7 +240,7 @@
                 paint.TextAlign = SKTextAlign.Center;
                 paint.TextSize = Math.Min(e.Info.Width, e.Info.Height) / 3f;
 
-                paint.Color = SKColors.White;
+                paint.Color = EffectiveTintColor.ToSKColor();
                 canvas.DrawCircle(0, 0, radius - paint.StrokeWidth, paint);
 
                 if (_isClicked)
@@ -201,8 +248,9 @@
                     paint.Style = SKPaintStyle.Fill;
 
                     SKColor color = SKColors.White.WithAlpha(127);
-                    // DstIn keeps the paint's white but scales it by the filter color's alpha, so
-                    // the fill is white at about half opacity over the whole circle.
+                    // DstIn keeps the paint's tint but scales it by the filter color's alpha, so
+                    // the fill is the tint at about half its opacity over the whole circle. Only
+                    // the alpha of the filter color matters, not its white.
                     paint.ColorFilter = SKColorFilter.CreateBlendMode(color, SKBlendMode.DstIn);
                     canvas.DrawCircle(0, 0, radius, paint);
                 }
